Marker tracking breaks in several everyday situations. When a target sits behind the camera, its marker is drawn at a mirrored spot on screen. When a target is destroyed, the next frame throws and the marker is never cleaned up. An older auto-stop timer can hide a marker that was started again with StartWork. A manual StopWork leaves that timer running. A fixed-position tip is overwritten at once if the marker was tracking.

Markers should hide while their target is behind the camera and come back when it is in front again. They should stop when their target disappears. Starting work, stopping work and pinning a marker should each take over from any pending timer for that key.

Today every marker's lifecycle rests on two booleans: `Working` on the object, and the active state of its GameObject. `LateUpdate` walks `UpdateColl` and, for each working entry, writes `mainCamera.WorldToScreenPoint(item.Value.WorldObject.position)` straight into the RectTransform. It never looks at the `z` component, and it never checks whether the target Transform still exists. The auto-stop side is a separate dictionary, `AutoStopColl`, of coroutines. Only the two `StartWorkAutoStop` overloads touch it. `StartWork` and `StopWork` ignore it completely.

That split causes the timer problems. Suppose "wrongTip" is started with `StartWorkAutoStop(key, tar, 2f)`, and one second later the same key is started with plain `StartWork`, which is meant to track with no time limit. The coroutine is still pending, so at the two-second mark it calls `StopWork` and hides a marker the caller now expects to stay. The reverse case also goes wrong. Code that shows a timed tip and later calls `StopWork` itself leaves the coroutine waiting. The coroutine then fires a second `Stop()` on a marker that may have been restarted in the meantime, and the stale entry stays in `AutoStopColl` until something overwrites it. I want one rule: any call that decides the state of a key also decides its timer. `StartWork` cancels the pending stop, `StopWork` cancels it, and the two auto-stop overloads replace it as they already do.

For the cancel I use a small private helper that stops the coroutine and removes the entry. The coroutine itself must not go through that path on its own behalf. If `AutoStop` called `StopWork` with its own entry still in the dictionary, `StopWork` would call `StopCoroutine` on the coroutine that is currently running. So `AutoStop` removes its own record first and only then calls `StopWork`. The helper finds nothing and does nothing. The helper also returns early on a null key. `StopWork(null)` therefore still fails on `UpdateColl[key]` exactly as it does today, instead of failing one line earlier inside `AutoStopColl`.

The three start methods each loop over the whole dictionary with `string.Equals` to find one key. That is awkward, and it now has to carry extra logic in three places, so I switch to a lookup. The plain `Dictionary.TryGetValue` would change behaviour for a null key: today a null key simply matches nothing and the call does nothing, while `TryGetValue(null, …)` throws `ArgumentNullException`. Existing callers may rely on the silent no-op, so the lookup goes through a private helper that returns false for null and otherwise defers to `TryGetValue`. An unknown key still does nothing, as before.

The Vector3 overload of `StartWorkAutoStop` has a known gap, and its own comment admits it. It sets the position and activates the object, but it leaves `Working` as it was. If the marker was tracking, `LateUpdate` drags it back to the old target on the very next frame, and the fixed position never shows. The obvious fix inside the manager would be to reach into the object and clear `Working`. But `Working` has a private setter, and the object should keep owning its own state. So I add a `Pin(Vector3)` method to `UiUpdateObject`. It drops the target, sets `Working` to false, places the RectTransform and activates it. `LateUpdate` then skips the entry, and the timer stops it later as usual. The comment at that call site and the class summary both described the old overwrite, so both get rewritten. The summary now says `Working` is true from `Work` until `Stop` or `Pin`.

Next comes the camera. `WorldToScreenPoint` returns a negative `z` for points behind the camera, and the `x`/`y` of such a point are mirrored through the screen centre. A target directly behind the player can map to something like (600, 300, -5) on an 1200×600 screen. Today that marker sits right in the middle of the view, pointing at nothing. I treat `z > 0` as in front. Anything at or behind the camera plane hides the marker. It reappears as soon as the target comes back in front, and the position is only written while the point is in front.

I could simply call `SetActive(inFront)` every frame. That would also re-show a marker that other code, perhaps a Lua script, deliberately hid while it was working, which `LateUpdate` never did before. So the object tracks whether it hid itself, in a private `hiddenBehind` flag, and exposes `SetBehindCamera(bool)`. That method only toggles the GameObject when the flag actually changes. It shows again only what it hid itself, and it does nothing when nothing changes. `Work`, `Stop` and `Pin` reset the flag, because each of them sets the active state outright. After a `Stop`, a later `Work` starts from a clean state. If the new target is also behind the camera, the `LateUpdate` of that same frame hides the marker before anything renders.

Destroyed targets are the last case. A Transform that has been destroyed still sits in `WorldObject` as a managed reference, so `Working` stays true. Reading `.position` on it throws Unity's missing-reference exception. That exception happens inside the `foreach`, so every marker after it in the dictionary also misses its update that frame, and the same thing repeats every frame. Unity's overloaded truth test on the Transform detects the destroyed case. When it fails, I cancel the key's pending auto-stop and call `Stop()` on the object, which clears the target, sets `Working` to false and hides the marker. Neither call touches `UpdateColl`, so doing this inside the enumeration is safe. Removing from `AutoStopColl` while iterating `UpdateColl` is fine, because they are different dictionaries.

Here are two worked examples. First, "wrongTip" is shown on a target for 2f, and the target is destroyed at 0.5 seconds. Today the next `LateUpdate` throws, the marker freezes wherever it was last placed, and it throws again every frame until the coroutine stops it at 2 seconds. With the change, the first `LateUpdate` after the destruction hides the marker, clears its target and drops the timer. Second, "dragFrame" is started with `StartWork` on a target at screen (600, 300, -5). Today it is placed at (600, 300) and stays visible. With the change it is inactive until `z` turns positive, and then it is placed and shown normally.

None of the public signatures change. `AddBinder` keeps using `Dictionary.Add`, so a duplicate key still throws, including the `'extra'` binder registered from Lua through the generated wrapper. `StartWork`, both `StartWorkAutoStop` overloads and `StopWork` take the same arguments. The existing calls that start "dragFrame", show "wrongTip" for 2f and stop "dragFrame" behave as before, because they use different keys and so never interact through the timer. The only differences a caller can see are the ones the task asks for: the timer cancellation in `StartWork` and `StopWork`, hiding behind the camera, stopping on a destroyed target, and the pinned position no longer being overwritten.

One subtlety concerns `NewTarget`. It swaps the target without touching visibility. If the marker is currently hidden behind the camera and the new target is in front, the next `LateUpdate` sees `hiddenBehind` set and `z > 0`, and shows the marker again. That is the right result, so `NewTarget` needs no change.

The header comment at the top of the class describes `LateUpdate` as moving every working marker each frame. It also describes only the auto-stop overloads as interacting with timers. Both statements become incomplete, so I rewrite the header. It now describes hiding behind the camera, stopping on a lost target, the pinning, and which calls cancel a pending stop.

A test should cover several cases. `StartWork` after `StartWorkAutoStop` on the same key must leave the marker active past the stop time. `StopWork` must leave `AutoStopColl` empty for that key. A marker whose target is behind the camera must be inactive after `LateUpdate` and active again once the target moves in front. Destroying a target must leave `Working` false and the marker hidden, with no exception. The Vector3 overload on a tracking marker must keep the pinned position after a frame. Finally, a null key must stay a silent no-op for the start methods.

@@ -2,9 +2,11 @@
  * Shows keyed UI markers over world objects. AddBinder registers a marker RectTransform under a
  * key, and Dictionary.Add throws if the key is already used. StartWork gives that key's marker a
  * target and activates it, and LateUpdate then moves every working marker to its target's screen
- * point each frame. The StartWorkAutoStop overloads also start a coroutine that calls StopWork
- * after stopTime seconds, replacing any pending one for the same key; the Vector3 overload places
- * the marker once at a fixed position instead of tracking.
+ * point each frame, hiding it while the target is behind the camera and stopping it once the
+ * target has been destroyed. The StartWorkAutoStop overloads also start a coroutine that calls
+ * StopWork after stopTime seconds, replacing any pending one for the same key; the Vector3
+ * overload pins the marker at a fixed position instead of tracking. StartWork and StopWork cancel
+ * a pending auto-stop for their key, so an older timer never ends newer work.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,13 +52,15 @@
         }
 
         //指定替换物体
-        foreach (var item in UpdateColl)
-        {
-            if (string.Equals(key, item.Key))
-            {
-                item.Value.Work(tar);
-            }
-        }
+        UiUpdateObject updateObject;
+        if (!TryGetBinder(key, out updateObject))
+        {
+            return;
+        }
+
+        //不限时跟踪：取消该key待执行的自动停止，避免旧的计时把它关掉
+        CancelAutoStop(key);
+        updateObject.Work(tar);
     }
 
     //启动自动停止
@@ -68,39 +72,39 @@
         }
 
         //指定替换物体
-        foreach (var item in UpdateColl)
-        {
-            if (string.Equals(key, item.Key))
-            {
-                item.Value.Work(tar);
-                // Only this key's pending auto-stop is replaced; other keys keep theirs.
-                if (AutoStopColl.ContainsKey(key)) StopCoroutine(AutoStopColl[key]);
-                AutoStopColl[key] = StartCoroutine(AutoStop(key, stopTime));
-            }
-        }
+        UiUpdateObject updateObject;
+        if (!TryGetBinder(key, out updateObject))
+        {
+            return;
+        }
+
+        updateObject.Work(tar);
+        // Only this key's pending auto-stop is replaced; other keys keep theirs.
+        CancelAutoStop(key);
+        AutoStopColl[key] = StartCoroutine(AutoStop(key, stopTime));
     }
 
     //启动自动停止
     internal void StartWorkAutoStop(string key, Vector3 pos, float stopTime)
     {
         //指定替换物体
-        foreach (var item in UpdateColl)
-        {
-            if (string.Equals(key, item.Key))
-            {
-                // Working is not set, so LateUpdate leaves this position alone; if the marker is
-                // already tracking from StartWork, LateUpdate overwrites it next frame.
-                item.Value.UiObject.position = pos;
-                item.Value.UiObject.gameObject.SetActive(true);
-                if (AutoStopColl.ContainsKey(key)) StopCoroutine(AutoStopColl[key]);
-                AutoStopColl[key] = StartCoroutine(AutoStop(key, stopTime));
-            }
-        }
+        UiUpdateObject updateObject;
+        if (!TryGetBinder(key, out updateObject))
+        {
+            return;
+        }
+
+        // Pin drops any tracked target and clears Working, so LateUpdate leaves this fixed
+        // position alone even when the marker was tracking from StartWork.
+        updateObject.Pin(pos);
+        CancelAutoStop(key);
+        AutoStopColl[key] = StartCoroutine(AutoStop(key, stopTime));
     }
 
     //指定停止
     internal void StopWork(string key)
     {
+        CancelAutoStop(key);
         UpdateColl[key].Stop();
     }
 
@@ -111,8 +115,22 @@
         {
             if (!item.Value.Working) continue;
 
-             Vector3 targetPosition = mainCamera.WorldToScreenPoint(item.Value.WorldObject.position);
-            item.Value.UiObject.position = targetPosition;
+            //目标已被销毁：停止该标记，并取消待执行的自动停止
+            if (!item.Value.WorldObject)
+            {
+                CancelAutoStop(item.Key);
+                item.Value.Stop();
+                continue;
+            }
+
+            Vector3 targetPosition = mainCamera.WorldToScreenPoint(item.Value.WorldObject.position);
+            //目标在摄像机后方时隐藏，回到前方再显示
+            bool inFront = targetPosition.z > 0f;
+            item.Value.SetBehindCamera(!inFront);
+            if (inFront)
+            {
+                item.Value.UiObject.position = targetPosition;
+            }
         }
     }
 
@@ -127,13 +145,33 @@
     {
         // WaitForSeconds counts scaled game time, so lowering Time.timeScale delays the stop.
         yield return new WaitForSeconds(time);
+        //计时结束：先移除记录，StopWork 就不会去停止正在运行的这个协程
+        AutoStopColl.Remove(key);
         StopWork(key);
     }
+
+    //取消该key待执行的自动停止
+    void CancelAutoStop(string key)
+    {
+        Coroutine pending;
+        if (key != null && AutoStopColl.TryGetValue(key, out pending))
+        {
+            StopCoroutine(pending);
+            AutoStopColl.Remove(key);
+        }
+    }
+
+    //按key查找绑定，找不到（包括key为null）时返回false
+    bool TryGetBinder(string key, out UiUpdateObject updateObject)
+    {
+        updateObject = null;
+        return key != null && UpdateColl.TryGetValue(key, out updateObject);
+    }
 }
 
 
 /// <summary>
-/// Holds one marker and its current target; Working is true only between Work and Stop.
+/// Holds one marker and its current target; Working is true from Work until Stop or Pin.
 /// </summary>
 public class UiUpdateObject
 {
@@ -160,6 +198,19 @@
 
     public bool Working { get; private set; }//单向
 
+    //目标在摄像机后方时由LateUpdate隐藏
+    bool hiddenBehind;
+
+    /// <summary>
+    /// Hides or re-shows the marker while its target is behind the camera; it only re-shows what it hid itself.
+    /// </summary>
+    public void SetBehindCamera(bool behind)
+    {
+        if (behind == hiddenBehind) return;
+        hiddenBehind = behind;
+        UiObject.gameObject.SetActive(!behind);
+    }
+
     /// <summary>
     /// Swaps the target without changing Working or visibility; null keeps the current target.
     /// </summary>
@@ -178,6 +229,7 @@
         {
             WorldObject = tar;
             Working = true;
+            hiddenBehind = false;
             UiObject.gameObject.SetActive(true);
         }
     }
@@ -189,6 +241,19 @@
     {
         Working = false;
         WorldObject = null;
+        hiddenBehind = false;
         UiObject.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the marker at a fixed screen position and drops any target, so Working becomes false.
+    /// </summary>
+    public void Pin(Vector3 pos)
+    {
+        Working = false;
+        WorldObject = null;
+        hiddenBehind = false;
+        UiObject.position = pos;
+        UiObject.gameObject.SetActive(true);
+    }
 }
